When the platform starts answering and then drops the connection, the proxy hides it. A response already under way simply ends, so a cut-off download can pass for a complete one. If nothing has been sent yet, the 502 text goes out with the headers of the failed answer, and claims the platform could not be reached.

A client must be able to tell a broken transfer from a finished one: cut the connection once data has gone out, otherwise send a clean 502 saying the answer broke off. The log should make the same distinction, and a client that leaves should not be logged as a platform failure.

The proxy sets the status, copies the platform's headers and then streams the body, all inside one try. Any `HttpRequestException` ends in the same handler, whether the connection was refused or the platform vanished halfway through a download. `HttpContent.CopyToAsync` wraps stream faults in that exception type, so a body that breaks off arrives there too. It is logged as "could not reach" a platform that has in fact already answered.

The worse half is what the client sees. `Fail` returns at once when `HasStarted` is true, and the middleware then completes normally. Take a platform that answers 200 without a declared length, sends 10,000 bytes and then resets the connection. Under the present lines the exception is caught, nothing more is written, and the server probably closes the chunked body in the ordinary way. The client holds a 200 with 10,000 bytes and no sign that anything is missing. With a declared length the server probably notices the shortfall itself, but I don't want to rely on that.

The second case is a failure before the first body byte. Say the platform sends 200 with `Content-Length: 5000` and drops. The status and headers are already on our response, but it has not started, so `Fail` changes the status to 502 and writes "The platform could not be reached." under a length of 5000. That text is far shorter than the header promises, so the client either waits for bytes that never come or sees a broken response. Other copied headers, such as a cache directive or a download file name, would describe the error text just as wrongly.

I give the body copy its own method, `CopyResponseBody`, with its own handler, because that is the only point where it is certain that headers arrived and the transfer then failed. The outer handler could test `HasStarted`, but that does not separate a refused connection from an answer that broke before its first byte, and the platform's response is already disposed by then. Once data has gone out, the status cannot change, so the only honest signal left is `context.Abort()`. In the first example the client now gets a connection error in place of a tidy end.

For the case where nothing has gone out, I remove the headers that came from the platform, using `IsNotForwardedResponseHeader` to pick the same names, and then let `Fail` write the 502. I considered `Response.Clear()`, but it would also wipe headers that other middleware may have put on the response, and those have nothing to do with the failed answer. In the second example the client now receives 502, no leftover length of 5000, and "The platform broke off its answer." A header that the platform's value had overwritten is not restored, which I accept.

A client that leaves needs care, because its departure can surface as an `HttpRequestException` as well, for instance when its upload stops while being forwarded. Today only `OperationCanceledException` is treated as a deliberate abort, so such a case gets a warning blaming the platform. I widen that first handler to both types, still only when `RequestAborted` is cancelled. The new inner handler steps aside under the same condition, so the exception travels out to the quiet branch and no false "broke off" entry is written.

The rest of the error contract holds. A failure before headers still gives 502 with the existing text, and the header deadline still gives 504. The body copy keeps `RequestAborted` as its only token, so a slow download is still not limited by the deadline. Two comments need correcting, since both describe a started response being left as it is. The constructor is untouched, so the `UseMiddleware` registration in the agent's startup works as before.

Tests should use a stub message handler whose content stream throws `IOException`. One throws after some bytes and expects the request to be aborted; one throws on the first read with a declared length and expects a 502 with the new text and none of the platform's headers. A third cancels `RequestAborted` before the stream throws and expects no warning. A handler that throws from the send itself should still produce the old message.

@@ -136,15 +136,14 @@
 
                             context.Response.StatusCode = (int)response.StatusCode;
                             CopyResponseHeaders(response, context.Response);
-                            // The body copy can be cancelled only by a client abort, not by the
-                            // header deadline.
-                            await response.Content.CopyToAsync(context.Response.Body, context.RequestAborted);
+                            await CopyResponseBody(context, response, target);
                         }
                     }
                 }
             }
-            catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
-            {
+            catch (Exception ex) when (context.RequestAborted.IsCancellationRequested && (ex is OperationCanceledException || ex is HttpRequestException))
+            {
+                // A broken upload or download surfaces as HttpRequestException instead of a cancellation.
                 // The client walked away - a deliberate abort, not a fault to report.
             }
             catch (OperationCanceledException)
@@ -156,9 +155,43 @@
             catch (HttpRequestException ex)
             {
                 Logger.Warn(ex, $"Platform proxy could not reach '{target}'.");
-                // Network failures become 502; if the response has already started, Fail writes
-                // nothing.
+                // Only failures before the platform's headers arrive end here; a body that breaks
+                // off later is dealt with in CopyResponseBody.
                 await Fail(context, HttpStatusCode.BadGateway, "The platform could not be reached.");
+            }
+        }
+
+        private static async Task CopyResponseBody(HttpContext context, HttpResponseMessage response, Uri target)
+        {
+            try
+            {
+                // The body copy can be cancelled only by a client abort, not by the header
+                // deadline.
+                await response.Content.CopyToAsync(context.Response.Body, context.RequestAborted);
+            }
+            catch (HttpRequestException ex) when (!context.RequestAborted.IsCancellationRequested)
+            {
+                Logger.Warn(ex, $"Platform proxy lost the connection to '{target}' while streaming the body.");
+
+                if (context.Response.HasStarted)
+                {
+                    // Ending normally would make the truncated body look complete, so the client's
+                    // connection is cut instead.
+                    context.Abort();
+                    return;
+                }
+
+                // Nothing has been sent yet. The copied headers describe the lost body, not the
+                // error text, and a stale Content-Length would break the reply.
+                foreach (var header in response.Headers.Concat(response.Content.Headers))
+                {
+                    if (!IsNotForwardedResponseHeader(header.Key))
+                    {
+                        context.Response.Headers.Remove(header.Key);
+                    }
+                }
+
+                await Fail(context, HttpStatusCode.BadGateway, "The platform broke off its answer.");
             }
         }
 
@@ -234,8 +267,8 @@
 
         private static async Task Fail(HttpContext context, HttpStatusCode statusCode, string reason)
         {
-            // Once headers have been sent the status can no longer change, so an error after that
-            // point leaves the partial response as it is.
+            // Once headers have been sent the status can no longer change, so nothing is written
+            // here; CopyResponseBody cuts the connection when a started body breaks off.
             if (context.Response.HasStarted)
             {
                 return;
